The position display record carries ten repeating groups of title, field text and colour, but each can only be reached by a property with its number in the name, or by raw field indexes. Code that fills or reads the columns in a loop has to repeat itself ten times or do its own index arithmetic. Please let callers read a group's title, field text and colour by group number from 1 to 10, and write all three in one call. A number outside that range must fail clearly, not touch another field. Existing properties stay as they are.

The header comment already describes the layout exactly: fields 8 to 37 form ten triples of a Titel string, a Field string and a Color int, and triple n sits at 8+3(n-1), 9+3(n-1) and 10+3(n-1). That rule exists only as prose, though. In code each position is a literal, as in x_Color10, which reads and writes index 37. Since the number is part of the property name, a caller with a loop counter cannot use it to choose a property.

The need shows as soon as someone wants to treat the triples as columns. With a counter n they either write a ten-way branch over numbered properties, or fall back to raw indexes and copy the 8+3(n-1) arithmetic into their own code. The second is shorter but spreads the record layout outside the class that owns it, and the mistakes it invites are quiet, because the neighbouring indexes are valid fields too.

So I want the class to own the arithmetic once. Three constants hold the layout: TripleCount is 10, FirstTripleIndex is 8 and TripleSize is 3. A helper, _TripleIndex, turns a triple number into the index of its Titel, and Field and Color follow at one and two further on. TripleCount is public so that a loop has a bound to use; the other two stay protected, since a caller who needs them is doing the arithmetic again. On top of that go GetTripleTitel, GetTripleField, GetTripleColor and SetTriple.

I considered building a name such as Titel3 and looking the field up by column name. That would tie the feature to the column names in the table, which I would have to check, while the numeric rule is already stated here. I also considered rewriting the numbered properties on top of the helper, but that touches a lot of working code and gains callers nothing. The new methods go through _GetI and _SetI, the route the header gives for the m_ properties. I leave the xGetI/xSetI route alone, because one by-number path is enough for the need and two would only make callers ask which to use.

The range check is the part that matters most. Without it, triple 0 gives 8-3=5, so writing it would put two strings into fields 5 and 6 and a colour into 7, all of which the header says are read as int. Triple 11 gives 38, one past the last described field. _TripleIndex therefore throws ArgumentOutOfRangeException for anything below 1 or above 10. SetTriple works out the index before its first write, so a bad number leaves the record untouched instead of half written.

Take triple 3 as a concrete case. Today a caller with n equal to 3 has to compute 14, 15 and 16 or spell out three property names. With the new methods, SetTriple (3, "Menge", "5", 255) writes "Menge" to 14, "5" to 15 and a boxed 255 to 16, and GetTripleColor (3) reads 16. At the upper end, GetTripleColor (10) computes 8+27+2, which is 37, the same index x_Color10 uses. GetTripleColor (0) would have landed on 7 and returned some unrelated int; it throws instead.

The additions are plain class members and leave IBelPosDisplay alone, since changing the interface would oblige any other implementer to follow. That still serves the main route: ClassicDatabase hands out the record through a method whose return type is CBelPosDisplay, so its callers can use the new methods directly. Code that holds only the interface would have to cast. The constructor call there is unaffected. GetTripleColor unboxes to int, so it expects a boxed int from the record, and it throws if it gets null or another type.

A test should use a fake record that remembers values by index. It should write every triple from 1 to TripleCount with distinct values and confirm that they land on 8 through 37 with no gaps or overlaps, and that the numbered properties read the same values back. It should also confirm that 0, 11 and a negative number throw, and that a rejected SetTriple makes no SetI call at all. The header comment needs a sentence on the new access, so that the layout rule and the methods that apply it are described together.

@@ -4,6 +4,8 @@
  * to 7 are read as int. Fields 8 to 37 form ten triples of a Titel string, a Field string and a
  * Color int, so triple n sits at 8+3(n-1), 9+3(n-1) and 10+3(n-1). Each field has an m_ property
  * over GetI/SetI, a write-only o_ property taking any object, and an x_ property over xGetI/xSetI.
+ * The triples can also be reached by number, 1 to 10, through GetTripleTitel, GetTripleField,
+ * GetTripleColor and SetTriple, which go over GetI/SetI like the m_ properties.
  * The wrapper holds no state besides the record, so every value and the current row live there.
  */
 using System.Data.Sql;
@@ -21,6 +23,14 @@
         /// </summary>
         protected saRecordLib.IsaRecord m_rec;
 
+        /// <summary>
+        /// Layout of the repeating Titel/Field/Color triples: their number, the index of the first
+        /// Titel and the count of fields in one triple.
+        /// </summary>
+        public const int TripleCount = 10;
+        protected const int FirstTripleIndex = 8;
+        protected const int TripleSize = 3;
+
         //Konstruktor
         public CBelPosDisplay (saRecordLib.IsaRecord rec)
         {
@@ -54,6 +64,18 @@
         protected void _xSetI (int nFieldIndex, object pValue)
         {
             m_rec.xSetI (nFieldIndex, ref pValue);
+        }
+
+        /// <summary>
+        /// Index of the Titel of triple nTriple; its Field and Color follow at +1 and +2. A number
+        /// outside 1 to TripleCount throws, because the index would belong to no triple.
+        /// </summary>
+        protected static int _TripleIndex (int nTriple)
+        {
+            if (nTriple<1 || nTriple>TripleCount) {
+                throw new System.ArgumentOutOfRangeException ("nTriple", nTriple, "Triple number must be 1 to " + TripleCount + ".");
+            }
+            return FirstTripleIndex + (nTriple-1)*TripleSize;
         }
 
         /// <summary>
@@ -1724,6 +1746,33 @@
             set {
                 _xSetI (37, (object)value);
             }
+        }
+
+        /// <summary>
+        /// Access to the triples by number, 1 to TripleCount, e.g. for loops over the columns.
+        /// </summary>
+        public string GetTripleTitel (int nTriple)
+        {
+            return (string)_GetI (_TripleIndex (nTriple));
+        }
+
+        public string GetTripleField (int nTriple)
+        {
+            return (string)_GetI (_TripleIndex (nTriple) + 1);
+        }
+
+        public int GetTripleColor (int nTriple)
+        {
+            return (int)_GetI (_TripleIndex (nTriple) + 2);
+        }
+
+        public void SetTriple (int nTriple, string bsTitel, string bsField, int nColor)
+        {
+            // The index is checked before the first write, so a bad number changes nothing.
+            int nIndex = _TripleIndex (nTriple);
+            _SetI (nIndex, bsTitel);
+            _SetI (nIndex + 1, bsField);
+            _SetI (nIndex + 2, (object)nColor);
         }
 
         #region IBelPosDisplay Members
